When a letter number is refused because it already exists in the current server year, the user only reads that the number is duplicated. The checks based on the send date also say which expediente holds the number and put the cursor back in the number field. Make the current-year checks do the same, so the clash can be traced without a manual search. They should also stop asking the service about document types whose answer cannot affect the result. Which numbers pass or fail must not change, nor may the messages of the send-date checks.

ValidarNroOficio asks the remote service three questions about the number in ctlNroOficio: whether it exists under the base type, under the DIN type and under the SM type, all for the current server year. When it refuses the number, it shows "Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto" and stops there. The user learns that there is a clash but not where it is. The variant that lets a blank number through repeats the same body, so it has the same gap.

The checks that take the year from mkdFechaEnvio already do better. Once they find a duplicate they call DocumentoOficialExpedienteExisteAnio, put the returned number into the message and give the focus back to ctlNroOficio. The service operation that is needed therefore exists, and it takes the same four arguments as the existence check: type, number, year and dependency. Nothing new is required from the server.

Before writing the message I need to know which type caused the refusal, and the present branches make that look harder than it is. The method returns true if no flag is set, and returns true again if existeSM is false. Everything after that runs only with existeSM true, and each of its four branches shows the same text and returns false. So the outcome equals the opposite of existeSM, and the expediente to name is always the one registered under ID_DOC_OFICIORREE_SM_SGIN.

It follows that the base and DIN lookups do not matter here. Whatever they answer, the result and the text are the same. I drop them from the current-year path and keep the single SM lookup. The one observable side of this is that a failure in either of those two remote calls can no longer interrupt a save whose result never depended on them.

The year deserves some care. At present each lookup calls FechaActual again, so the three questions could in principle straddle a change of year. With a follow-up query that would be worse, because the check could find a number in one year and the message could then search another. I read the year once into a local and pass it to both calls. That read also happens for a JZLima value outside 0 to 2, where it is harmless: the number is still not queried and still passes.

The dependency has the same requirement. The value is "25" for JZLima 0 or 1, and the trimmed IdDependencia of nombredependG for 2. I store it in dep before the existence check and hand the same variable to the follow-up, as the send-date checks already do. Otherwise the message could name an expediente from a different office that happens to use the same number.

For the refusal itself, the cheap route is to paste the lookup, message, focus and return into one more place. That sequence already stands in nine branches of the send-date checks, differing only in the type key, in the name of one local, in a trailing comment and in small spacing. The generic text of the current-year checks is what such copies tend to drift into. I prefer one private method that takes the type key, the year and the dependency, shows the message, restores the focus and returns false, and I have all ten branches use it.

It returns false rather than nothing so that each branch can be a single return statement, and no branch can show the message and then forget to fail. It receives the ParametroMaestro key instead of the resolved id, because the checks identify the types by key and the calls stay readable that way. I declare the parameters as plain strings and index ParametroMaestro inside the call, exactly where it is indexed now.

I deliberately leave the conditions of the send-date checks alone. Their order decides which expediente is named when several types match, and checkNumNueva decides whether DIN and base duplicates count at all. Only the bodies of those branches change, and each passes the same type, year and dependency as before. The text is the one they already show, including the line break before "Ingresar", so a user of those paths should notice nothing.

The blank-tolerant variant needs no body of its own. Once the trimmed text is known not to be empty, its rule is the one in ValidarNroOficio, so it can return that method's result directly. A blank number still reaches the final return true without touching the service. Keeping a second copy would mean making this same correction twice and hoping that both stay equal.

Take number "145", server year 2024, JZLima 0, and suppose it exists only under the SM type. Today the code makes three existence queries for "2024" and "25", gets false, false and true, skips the branches for existe and existe1 and shows the generic text. Afterwards it makes one existence query, gets true, asks for the expediente with the same year and dependency, and, if the service answers "25001", shows "Nro. de Oficio se encuentra Duplicado en el expediente 25001." followed by the request for a correct number. Both versions return false.

Now suppose the same number exists under the base and DIN types but not under SM. Today existe and existe1 are true, existeSM is false, and the second early exit returns true. With the new lines the only query returns false and the method returns true as well. This is the case most likely to be broken by someone who assumes that any match should block, so I state in a comment that the other two types never block here.

One limit remains: if the service returns an empty expediente, the message has a gap before the full stop. The send-date checks already behave that way, and inventing a special text would alter them, so I leave it. The additional focus call should sit well with whatever Validar does after a refusal, but that still has to be checked. The constructors through which the consulate and visa change screen opens FrmOficio are not affected, and neither are any method signatures.

Tests should pin the two examples above, plus JZLima 2, where both the existence query and the expediente query must receive the trimmed dependency of nombredependG. A blank number in the tolerant variant should produce no service calls at all. For the send-date checks, a case with both SM and DIN matches is worth having, to confirm that the key passed to the refusal belongs to the branch that fired. The message box makes this awkward to automate, so a substitute for the remote service that records its arguments is probably the most practical way to observe it.

@@ -1,13 +1,14 @@
 /*
  * Checks, when the save button is clicked, which dependency a new letter number belongs to, and
- * asks the remote service whether the number in ctlNroOficio already exists for three document
+ * asks the remote service whether the number in ctlNroOficio already exists for one or three document
  * types in a given year. cmdGrabar_Click sets the shared field JZLima from four inputs (the
  * procedure's dependency, the configured and user dependencies, permissions and the FcJZ date),
  * then calls Validar and GrabarOficio. The ValidarNroOficio variants read JZLima to pick the
  * dependency they query: "25" for 0 or 1, and nombredependG.IdDependencia for 2. JZLima must
  * therefore be set before a variant runs; with any other value no lookup is made and the number
  * passes. The variants differ in the year they check, in whether a blank or unchanged number is
- * skipped, and in how checkNumNueva decides which document types count as duplicates.
+ * skipped, and in how checkNumNueva decides which document types count as duplicates. Every
+ * rejection goes through RechazarNroOficio, which names the file number holding the duplicate.
  */
 using System;
 using System.ComponentModel;
@@ -126,63 +127,25 @@
         /// </summary>
         private bool ValidarNroOficio()
         {
-            bool existe = false;
-            bool existe1 = false;
             bool existeSM = false;
+            string dep = "";
+            // The year comes from the server's FechaActual, not from the send date field. It is
+            // read once, so the check and the file-number lookup use the same year.
+            string anio = Globales.ServicioRemoto.FechaActual().Year.ToString();
+            // Only the SM type is queried: the base and DIN types never block the number here.
             if (JZLima == 0 || JZLima == 1) {
-                // The year comes from the server's FechaActual, fetched again for each lookup, not
-                // from the send date field. The three ParametroMaestro keys pick the document
-                // types checked for the same number.
-                existe = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                existe1 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_DIN"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                existeSM = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_SM_SGIN"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-            }
-            // With JZLima outside 0, 1 and 2, all three flags stay false and the method returns
-            // true without any lookup.
+                dep = "25";
+                existeSM = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_SM_SGIN"], ctlNroOficio.Text.Trim(), anio, dep);
+            }
+            // With JZLima outside 0, 1 and 2, existeSM stays false and the method returns true
+            // without querying the number.
             if (JZLima == 2) {
-                existe = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), nombredependG.IdDependencia.Trim());
-                existe1 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_DIN"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), nombredependG.IdDependencia.Trim());
-                existeSM = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_SM_SGIN"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), nombredependG.IdDependencia.Trim());
-            }
-            // When existeSM is false the method returns true here or at the next check. Every
-            // later branch is therefore reached only with existeSM true.
-            if (!existe && !existe1 && !existeSM)
-            {
-                return true;
-            }
-            if (!existeSM)
-            {
-                return true;
-            }
-            else
-            {
-                // Because existeSM is true in this block, each path ends with the same duplicate
-                // message and false. Example: existe false, existe1 false, existeSM true skips the
-                // first three checks and fails at the last.
-                if (existe)
-                {
-                    if (existe1)
-                        if (existeSM)
-                        { 
-                            MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return false;
-                        }
-                }
-                if (existe)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                if (existe1)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                if (existeSM)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
+                dep = nombredependG.IdDependencia.Trim();
+                existeSM = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_SM_SGIN"], ctlNroOficio.Text.Trim(), anio, dep);
+            }
+            if (existeSM)
+            {
+                return RechazarNroOficio("ID_DOC_OFICIORREE_SM_SGIN", anio, dep);
             }
             return true;
             
@@ -227,30 +190,21 @@
                 // order.
                 if (existeSM && checkNumNueva.Checked == true)
                 {
-                    string nExp = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_SM_SGIN"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep); //Valida si existe en el nº expediente
-                    MessageBox.Show("Nro. de Oficio se encuentra Duplicado en el expediente " + nExp + ".\nIngresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    ctlNroOficio.Focus();
-                    return false;
+                    return RechazarNroOficio("ID_DOC_OFICIORREE_SM_SGIN", Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep);
                 }
 
                 // Example: existe1 true, existeSM true and checkNumNueva unchecked fails here on
                 // the DIN type, because the SM check above needed the box checked.
                 if (existe1 && checkNumNueva.Checked == false)
                 {
-                    string nExp = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_DIN"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep); //Valida si existe en el nº expediente
-                    MessageBox.Show("Nro. de Oficio se encuentra Duplicado en el expediente " + nExp+ ".\nIngresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    ctlNroOficio.Focus();
-                    return false;
+                    return RechazarNroOficio("ID_DOC_OFICIORREE_DIN", Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep);
                 }
 
                 // The base type is checked last, so when the DIN and base types both match, the
                 // message shows the DIN file number.
                 if (existe && checkNumNueva.Checked == false)
                 {
-                    string nExp3 = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep);
-                    MessageBox.Show("Nro. de Oficio se encuentra Duplicado en el expediente " + nExp3 + ".\nIngresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    ctlNroOficio.Focus();
-                    return false;
+                    return RechazarNroOficio("ID_DOC_OFICIORREE", Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep);
                 }
               }
             
@@ -289,28 +243,19 @@
             // DIN and base types when several match.
             if (existeSM)
             {
-                string nExp = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_SM_SGIN"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep); //Valida si existe en el nº expediente
-                MessageBox.Show("Nro. de Oficio se encuentra Duplicado en el expediente " + nExp + ".\nIngresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                ctlNroOficio.Focus();
-                return false;
+                return RechazarNroOficio("ID_DOC_OFICIORREE_SM_SGIN", Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep);
             }
 
             // With checkNumNueva checked, DIN and base duplicates are allowed and only an SM
             // duplicate can fail the check.
             if (existe1 && checkNumNueva.Checked==false)
             {
-                string nExp = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_DIN"], ctlNroOficio.Text.Trim(),Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep); //Valida si existe en el nº expediente
-                MessageBox.Show("Nro. de Oficio se encuentra Duplicado en el expediente " + nExp + ".\nIngresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                ctlNroOficio.Focus();
-                return false;
+                return RechazarNroOficio("ID_DOC_OFICIORREE_DIN", Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep);
             }
 
             if (existe && checkNumNueva.Checked==false)
             {
-                string nExp = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep);
-                MessageBox.Show("Nro. de Oficio se encuentra Duplicado en el expediente " + nExp + ".\nIngresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                ctlNroOficio.Focus();
-                return false;
+                return RechazarNroOficio("ID_DOC_OFICIORREE", Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep);
             }
             return true;
         }
@@ -324,60 +269,7 @@
             // The trimmed text is tested, so spaces alone count as blank and skip validation.
             if (ctlNroOficio.Text.Trim() != "")
             {
-
-                bool existe = false;
-                bool existe1 = false;
-                bool existeSM = false;
-                if (JZLima == 0 || JZLima == 1)
-                {
-                    existe = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                    existe1 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_DIN"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                    existeSM = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_SM_SGIN"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                }
-                if (JZLima == 2)
-                {
-                    existe = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), nombredependG.IdDependencia.Trim());
-                    existe1 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_DIN"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), nombredependG.IdDependencia.Trim());
-                    existeSM = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_SM_SGIN"], ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), nombredependG.IdDependencia.Trim());
-                }
-                if (!existe && !existe1 && !existeSM)
-                {
-                    return true;
-                }
-                // As in ValidarNroOficio, a match only in the base or DIN type returns true; any
-                // path past this point has existeSM true and fails with the generic duplicate
-                // message.
-                if (!existeSM)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (existe)
-                    {
-                        if (existe1)
-                            if (existeSM)
-                            {
-                                MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return false;
-                            }
-                    }
-                    if (existe)
-                    {
-                        MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return false;
-                    }
-                    if (existe1)
-                    {
-                        MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return false;
-                    }
-                    if (existeSM)
-                    {
-                        MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return false;
-                    }
-                }
+                return ValidarNroOficio();
             }
             return true;
         }
@@ -417,34 +309,39 @@
                 // existence check.
                 if (existeSM)
                 {
-                    string nExp = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_SM_SGIN"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep);
-                    MessageBox.Show("Nro. de Oficio se encuentra Duplicado en el expediente " + nExp + ".\nIngresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    ctlNroOficio.Focus();
-                    return false;
+                    return RechazarNroOficio("ID_DOC_OFICIORREE_SM_SGIN", Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep);
                 }
 
                 // Reached only when existeSM is false; checkNumNueva checked lets DIN and base
                 // duplicates through.
                 if (existe1 && checkNumNueva.Checked == false)
                 {
-                    string nExp = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE_DIN"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep); //Valida si existe en el nº expediente
-                    MessageBox.Show("Nro. de Oficio se encuentra Duplicado en el expediente " + nExp + ".\nIngresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    ctlNroOficio.Focus();
-                    return false;
+                    return RechazarNroOficio("ID_DOC_OFICIORREE_DIN", Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep);
                 }
 
                 if (existe && checkNumNueva.Checked == false)
                 {
-                    string nExp = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro["ID_DOC_OFICIORREE"], ctlNroOficio.Text.Trim(), Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep);
-                    MessageBox.Show("Nro. de Oficio se encuentra Duplicado en el expediente " + nExp + ".\nIngresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    ctlNroOficio.Focus();
-                    return false;
+                    return RechazarNroOficio("ID_DOC_OFICIORREE", Convert.ToDateTime(mkdFechaEnvio.Text).Year.ToString(), dep);
                 }
 
             }
             // Reached when the number is blank, when nothing matched, or when only DIN or base
             // duplicates exist with checkNumNueva checked.
             return true;
+        }
+
+        /// <summary>
+        /// Rejects the number for every check above: shows the file number (expediente) that holds
+        /// it for the given type, year and dependency, and returns the focus to the number field.
+        /// Always returns false, so a check can return this result directly.
+        /// </summary>
+        private bool RechazarNroOficio(string claveTipoDoc, string anio, string dep)
+        {
+            // claveTipoDoc is the ParametroMaestro key, not the document type id itself.
+            string nExp = Globales.ServicioRemoto.DocumentoOficialExpedienteExisteAnio(Globales.ParametroMaestro[claveTipoDoc], ctlNroOficio.Text.Trim(), anio, dep);
+            MessageBox.Show("Nro. de Oficio se encuentra Duplicado en el expediente " + nExp + ".\nIngresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ctlNroOficio.Focus();
+            return false;
         }
 
         #endregion
